The player's left/right mirror can get out of step with the way the player faces. The scale is only set when input turns the player. A scripted turn such as faceUp() or faceDown() after facing Right leaves the x mirror in place, so the back or front clips draw flipped until the player presses a vertical direction. Scripted turns also show no mirror change on frames where the facing update is skipped (paused, attacking, dead). The facing logic is also eight near-identical branches. The scale should always match the facing, and the turning rule should be easy to read.

SetFacingDirection is a chain of eight guarded branches plus two fallbacks. Four branches handle pure vertical or horizontal input and four handle diagonals. Each one sets transform.localScale and facing together, and each is guarded by a `facing != X` check and by `!pauseControl`. The two fallbacks only cover Left and Right: with no matching branch, they reapply the unmirrored or mirrored scale. Nothing in the chain ever reapplies the scale for Top or Down. For those two facings the scale is written only at the moment input turns the player toward them.

That gap matters because of the public face methods at the bottom of the class. faceRight, faceLeft, faceUp and faceDown only assign the facing field, and their own comment says so. Top/Down keep the current scale until input changes it. Say the player faces Right, so the scale is (-kratScale, 1, kratScale), and a script calls faceUp(). facing becomes Top. On the next SetFacingDirection with no input, every guarded branch fails because both axes are zero. The Left and Right fallbacks fail because facing is Top. The scale stays mirrored, so the "Back" clips draw flipped. The same thing happens if facing is already Down while the scale is mirrored and the player holds down: the `facing != Facing.Down` guard skips the only branch that would fix the scale.

The second weakness is timing. SetFacingDirection runs only from Update when not morto, not paused and no attack is active. A scripted faceRight() during an attack, while paused, or after death changes facing but not the mirror. Callers such as a teleporter probably set a facing for the player, since they carry a Facing value. Cutscenes pause control through PauseControl. A turn requested in those moments should be visible right away, not on whichever later frame happens to run SetFacingDirection.

The cause in both cases is that facing and scale are stored as two separate facts, kept in step by hand inside each branch. The fix I want is to treat the scale as derived from facing. One small routine maps the facing to a scale: mirrored for Right, unmirrored for everything else. It is called wherever facing may have changed. After that the mirror cannot disagree with facing for longer than it takes to assign the field.

With the scale derived, the decision part of SetFacingDirection can collapse. Reading the eight branches exactly, the rule works out as follows. A negative horizontal axis gives Left, whether the vertical axis is zero (pure branch) or nonzero (the two left diagonals). A positive horizontal axis gives Right by the same reasoning. With a zero horizontal axis, a positive vertical gives Top and a negative vertical gives Down. With both axes zero, facing is left alone. The `facing != X` guards only stopped a branch from rewriting a facing it already had, so dropping them changes nothing about the resulting facing. When such a guard skipped a branch, the original either fell to a fallback that set the same scale or did nothing at all, and doing nothing was the bug. `!pauseControl` appeared in every input branch, so it becomes one outer condition around the input read. The scale is then applied unconditionally, the way the fallbacks already did for Left and Right, including under pauseControl.

I considered adding Top and Down fallbacks to the existing chain instead. That would fix the stuck mirror in SetFacingDirection, but not the scripted-turn timing. It would also leave twelve branches that each restate the scale formula, which is where the inconsistency came from. Another option is to make the face methods call SetFacingDirection. That would also read input and could override the scripted facing on the same call, so it is wrong for cutscene use. A dedicated scale routine called by both paths is the narrowest change that fixes both.

For the face methods, I give them one shared public entry point that assigns facing and applies the scale. The four existing names become one-line calls to it. Their names and signatures stay as they are, so any existing callers keep compiling and get the same facing as before. The only new effect is that the mirror now takes effect at once. The shared method takes a Facing, so a caller that already holds a Facing value, such as a teleporter's configured facing, can pass it through without a switch.

Start also gets one call to the scale routine after its existing setup. If the object begins paused, or the inspector starts it facing Right, the first frame is drawn with the right mirror instead of whatever scale the scene had. I put it last so the order-sensitive assignments at the top of Start (mainClass, sound radius) are untouched.

Example one: Vertical 0.5, Horizontal -0.3, facing Down. Today the first diagonal branch matches (vertical positive, facing not Left, horizontal negative) and gives Left with scale (kratScale, 1, kratScale). Under the new rule the horizontal axis is negative, so facing is Left, and Left maps to the same unmirrored scale. The result is identical. I keep this example in the method's comment because it still holds.

Example two: facing Right, scale (-kratScale, 1, kratScale), then faceDown() is called while an attack is active. Today facing becomes Down and the scale stays mirrored. SetFacingDirection does not run while the attack is active. Once it resumes with no input, neither fallback applies to Down, so the "Front" clips stay flipped until the player presses a vertical direction. Under the new code, faceDown sets Down and immediately applies (kratScale, 1, kratScale). Every later SetFacingDirection keeps it that way.

Some edge cases. When both axes are zero the facing is kept, as before. Under pauseControl the input is ignored, as before, but the scale is still reapplied for every facing. For Left and Right that matches the old fallbacks, and for Top and Down it removes the stuck mirror. The scale is now written every frame for Top and Down too, so a scene transform scale that differs from kratScale will be overwritten on the first frame. Before, that happened only after the first input that turned the player, so kratScale was already the intended authority. Axis values are read once per call instead of up to sixteen times. They cannot change within a frame, so this only tidies the method. An out-of-range facing value would now get the unmirrored scale instead of being left alone, which is harmless.

Nothing else depends on the branch structure. SetMovementAnimation, SetAttackAnimation and DoDeathAnimation read only facing, and facing gets the same values. The comment on the face methods becomes false and has to be rewritten. The SetFacingDirection comment needs to describe the simpler rule, and the note about Right being drawn by mirroring moves to the scale routine.

A test should pin down several things. The facing matrix should cover each sign combination of the two axes, with zero treated as its own case, and check the resulting facing against the old table. It should check that pauseControl keeps the facing. It should check that faceUp and faceDown after facing Right give an unmirrored scale immediately, without an Update. It should check that faceRight gives (-kratScale, 1, kratScale) immediately. Finally, it should check that with facing Down and a mirrored scale, one SetFacingDirection with no input restores (kratScale, 1, kratScale).

@@ -62,6 +62,9 @@
         // the sound collider has no size until a sound message arrives.
         makeSound.MakeLessSound();
         attackArea = GetComponent<KratAttackScript>();
+        // Draw the starting facing with the right mirror even if the first frames skip
+        // SetFacingDirection (paused, attacking or dead).
+        ApplyFacingScale();
     }
     
     /// <summary>
@@ -128,62 +131,29 @@
     }
 
     /// <summary>
-    /// Pure vertical or horizontal input is tested first. Diagonal branches only match when both
-    /// axes are nonzero, and on a diagonal the horizontal sign always decides the facing. Right is
-    /// drawn by mirroring x (-kratScale), so Left and Right share the same side clips. Example:
-    /// Vertical 0.5 and Horizontal -0.3 give Left with scale (kratScale, 1, kratScale).
+    /// Nonzero horizontal input decides the facing, so on a diagonal the horizontal sign always
+    /// wins. With no horizontal input the vertical sign picks Top or Down. With no input at all, or
+    /// under pauseControl, the facing is kept. The scale is then reapplied from the facing every
+    /// frame. Example: Vertical 0.5 and Horizontal -0.3 give Left with scale
+    /// (kratScale, 1, kratScale).
     /// </summary>
     void SetFacingDirection() {
-        if(cInput.GetAxis("Vertical") > 0 && facing != Facing.Top && cInput.GetAxis("Horizontal") == 0 && !pauseControl)
-        {
-            transform.localScale = new Vector3(kratScale, 1, kratScale);
-            facing = Facing.Top;
-        }
-        else if(cInput.GetAxis("Vertical") < 0 && facing != Facing.Down && cInput.GetAxis("Horizontal") == 0 && !pauseControl)
-        {
-            transform.localScale = new Vector3(kratScale, 1, kratScale);
-            facing = Facing.Down;
-        }
-        else if(cInput.GetAxis("Horizontal") > 0 && facing != Facing.Right && cInput.GetAxis("Vertical") == 0 && !pauseControl)
-        {
-            transform.localScale = new Vector3(-kratScale, 1, kratScale);
-            facing = Facing.Right;
-        }
-        else if(cInput.GetAxis("Horizontal") < 0 && facing != Facing.Left && cInput.GetAxis("Vertical") == 0 && !pauseControl)
-        {
-            transform.localScale = new Vector3(kratScale, 1, kratScale);
-            facing = Facing.Left;
-        }
-        /* Diagonal */
-        else if(cInput.GetAxis("Vertical") > 0 && facing != Facing.Left && cInput.GetAxis("Horizontal") < 0 && !pauseControl)
-        {
-            transform.localScale = new Vector3(kratScale, 1, kratScale);
-            facing = Facing.Left;
-        }
-        else if(cInput.GetAxis("Vertical") < 0 && facing != Facing.Left && cInput.GetAxis("Horizontal") < 0 && !pauseControl)
-        {
-            transform.localScale = new Vector3(kratScale, 1, kratScale);
-            facing = Facing.Left;
-        }
-        else if(cInput.GetAxis("Vertical") > 0 && facing != Facing.Right && cInput.GetAxis("Horizontal") > 0 && !pauseControl)
-        {
-            transform.localScale = new Vector3(-kratScale, 1, kratScale);
-            facing = Facing.Right;
-        }
-        else if(cInput.GetAxis("Vertical") < 0 && facing != Facing.Right && cInput.GetAxis("Horizontal") > 0 && !pauseControl)
-        {
-            transform.localScale = new Vector3(-kratScale, 1, kratScale);
-            facing = Facing.Right;
-        }
-        /* End of diagonal */
-        else if(facing == Facing.Left)
-        {
-            transform.localScale = new Vector3(kratScale, 1, kratScale);
-        }
-        else if(facing == Facing.Right)
-        {
-            transform.localScale = new Vector3(-kratScale, 1, kratScale);
-        }
+        if(!pauseControl)
+        {
+            float horizontal = cInput.GetAxis("Horizontal");
+            float vertical = cInput.GetAxis("Vertical");
+
+            if(horizontal < 0)
+                facing = Facing.Left;
+            else if(horizontal > 0)
+                facing = Facing.Right;
+            else if(vertical > 0)
+                facing = Facing.Top;
+            else if(vertical < 0)
+                facing = Facing.Down;
+        }
+
+        ApplyFacingScale();
     }
     
     /// <summary>
@@ -905,11 +875,31 @@
     }
 
     /// <summary>
-    /// Only the facing value changes here. The Left/Right mirror is applied on the next
-    /// SetFacingDirection, while Top/Down keep the current scale until input changes it.
-    /// </summary>
-    public void faceRight(){ facing = Facing.Right; }
-    public void faceLeft(){ facing = Facing.Left; }
-    public void faceUp(){ facing = Facing.Top; }
-    public void faceDown(){ facing = Facing.Down; }
+    /// Sets the facing and applies its mirror at once, so scripted turns are drawn correctly even
+    /// on frames where SetFacingDirection does not run (paused, attacking or dead).
+    /// </summary>
+    public void Face(Facing newFacing){
+        facing = newFacing;
+        ApplyFacingScale();
+    }
+
+    public void faceRight(){ Face(Facing.Right); }
+    public void faceLeft(){ Face(Facing.Left); }
+    public void faceUp(){ Face(Facing.Top); }
+    public void faceDown(){ Face(Facing.Down); }
+
+    /// <summary>
+    /// Right is drawn by mirroring x (-kratScale), so Left and Right share the same side clips.
+    /// Every other facing uses the unmirrored scale, so Top and Down never keep a leftover mirror.
+    /// </summary>
+    void ApplyFacingScale(){
+        if(facing == Facing.Right)
+        {
+            transform.localScale = new Vector3(-kratScale, 1, kratScale);
+        }
+        else
+        {
+            transform.localScale = new Vector3(kratScale, 1, kratScale);
+        }
+    }
 }
